When a trait lookup fails because the requested type is in no trait group, the error gives little to go on. It should say which type was asked for, whether that type is a trait at all, and which groups were registered, so a forgotten registration is quick to find. Callers should still get the same kind of exception.

GetTrait indexes TypeTraitMap directly, so an unknown type ends in whatever KeyNotFoundException the dictionary raises. Its text talks about a key and a dictionary, and depending on the runtime may not even name the type. It never mentions traits or groups, although the summary on the method describes the failure in just those terms. That hurts because the type is often not obvious at the call site: Trait fills its _OpposedTrait from whatever OpposedTraitType returns, so a wrong or unregistered opposite surfaces far from the class that declared it.

I want to keep the exception type and change only what it says. Returning null for a miss would move the failure to a later dereference, for example where TraitDom reads SubText straight off the result, so throwing remains right. Catching the dictionary's exception and rethrowing would work too, but TryGetValue expresses the miss directly and leaves the successful path as a single lookup. The text belongs in a small private helper, because there are two distinct mistakes: passing a type that is not a Trait, and passing a genuine trait type that no group supplies. For the second, listing the registered group names is the useful hint. Joining the two lists reads best with Concat and Select, which needs System.Linq imported.

Take GetTrait(typeof(string)). Today it throws KeyNotFoundException with the dictionary's generic wording; afterwards it throws KeyNotFoundException saying "System.String is not a trait type." For a Trait subclass called, say, GreedTrait that is in no group, today's result is the same generic failure, while the new message starts "No trait of type", gives the full type name, then the number of registered groups and their class names in brackets. A type that is in the map returns the same instance as now.

A null argument still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does, and the helper is never reached. If a lookup happens while groups are still being registered, the message lists only those added so far, possibly none, which is itself a clue to an ordering problem. A test should pin the exception type for both kinds of miss, check that the type's full name appears in each message and a known group name in the second, and confirm that a registered type still resolves. I would avoid asserting the whole sentence, since the group list will probably grow.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Simulation.Traits.Core;
 
@@ -63,11 +64,28 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a type found in none of the groups.
+        /// Throws KeyNotFoundException for a type found in none of the groups. The message names the
+        /// type and, for a trait type, the groups registered so far.
         /// </summary>
         public static Trait GetTrait(Type traitType)
         {
-            return TypeTraitMap[traitType];
+            Trait trait;
+            if (!TypeTraitMap.TryGetValue(traitType, out trait))
+                throw new KeyNotFoundException(DescribeMissingTrait(traitType));
+
+            return trait;
+        }
+
+        private static string DescribeMissingTrait(Type traitType)
+        {
+            if (!typeof(Trait).IsAssignableFrom(traitType))
+                return string.Format("{0} is not a trait type.", traitType.FullName);
+
+            string[] groupNames = _StandardTraitGroupList.Concat(_NonStandardTraitGroupList)
+                .Select(group => group.GetType().Name)
+                .ToArray();
+            return string.Format("No trait of type {0} is in any of the {1} registered trait groups ({2}).",
+                traitType.FullName, groupNames.Length, string.Join(", ", groupNames));
         }
     }
 }
